Kit button icons stop loading once a kit has more than 99 entries. The file number is padded by prefixing a fixed "00" or "0", so the 100th icon is looked up as "0100" and not "100". The sprite then loads as null. The same eleven-branch block is also copied once per button type, with only the folder name differing. Any fix to the naming would have to be made eleven times. The lookup should follow one path rule with correct three-digit padding for every type, and the current folders and file names should keep working.

In its Start method the component switches on myType. Every case does the same four things: it declares a local path string, builds "Kits_icons/<folder>/" followed by a padded number, loads a Sprite from Resources with that path, and assigns the sprite to the Image. The cases differ only in the folder segment: metals, fimos, jewels, nailPolishsLines, nailPolishs, nails, NailSuit, rings, skinTones, stickers and textures. After the switch, SetNativeSize runs whatever happened.

The padding is the real fault. Each case checks whether myNum+1 is below 10. If it is, "00" goes in front; if not, "0" goes in front. That covers 1 to 99 correctly, since myNum 4 gives "005" and myNum 9 gives "010". The else branch has no upper bound, though. myNum 99 gives 100, and the path ends in "0100". myNum 120 gives "0121". An asset numbered in the usual three-digit way would be named "100" or "121", so Resources.Load finds nothing of type Sprite and the as cast gives null. The Image loses its sprite, and SetNativeSize then has nothing sensible to size to. The existing comment even admits that values of 99 and over give four or more digits, but it treats this as a quirk rather than the bug it is.

The caller sets myNum to n - kit.first when it builds each kit item, so the number is a position inside a kit. A kit that grows past a hundred items is an ordinary content change, not an exotic input. The fix belongs in one place rather than eleven.

This is also why I want to restructure instead of patching the condition. Patching would mean adding a third branch for 100 and up in every case, so eleven copies of a three-way if. It is exactly the kind of edit where one case gets missed. The structure of the switch already says that the only real per-type knowledge is the folder name. So I will keep the switch, but each case will only assign a folder string. The path building and the load then happen once, after the switch.

For the number I will use the standard numeric format "D3" on myNum+1. It pads with leading zeros to at least three digits and never truncates. It gives "005" for myNum 4, "010" for myNum 9 and "099" for myNum 98, which are identical to today's output across the whole range that works now. For myNum 99 it gives "100", and for myNum 999 it gives "1000". Any asset that loads today therefore still loads under the same path, and the ones that failed now resolve to the name a three-digit scheme implies.

I will put the path construction into a small static method that takes the folder and the zero-based number. It depends on nothing but its arguments, so a test can pin it down directly without a scene. It should assert "Kits_icons/metals/001" for METAL's folder with 0, "Kits_icons/skinTones/010" with 9, "Kits_icons/NailSuit/100" with 99 and "Kits_icons/rings/1000" with 999. The method stays private to the class. No other code needs it, and the only public surface, the two fields myType and myNum, is untouched. The caller's AddComponent call followed by assignments to those fields keeps working as before.

The folder names have to stay exactly as they are. Resources paths are matched against asset names, and a case difference such as NailSuit against nailSuit cannot be counted on to resolve the same way on every platform. The three irregular mappings keep their comments: NAILLINER to nailPolishsLines, NAILSUITE to NailSuit with its capital letter, and SKINS to skinTones. Those comments stay next to their cases, because that is where someone adding a new type will look.

There is one behaviour I must preserve deliberately. Today a BtnType with no case leaves the Image's sprite untouched, and SetNativeSize still runs. The comment above the switch says exactly that. With a single load after the switch, I need to tell "no case matched" apart from "a case matched". So the folder local starts as null, and the load and assignment happen only when it is non-null. An unhandled type then keeps its current sprite, just as before, and the comment remains true without change. I considered a default branch that sets some fallback folder, but that would silently change what unmatched types show. The task does not ask for that.

A matched type whose file is missing still gets a null sprite, the same as now. I am not adding a check that keeps the old sprite in that case. It would change visible behaviour for missing assets, and it is a separate question from building the right path. The Resources.Load comment about the missing extension and the as cast yielding null moves down to the single remaining call, where it still describes what happens.

Negative numbers are the one place where the output differs below the working range. myNum -1 gives 0, which "D3" renders as "000", the same as today's "00" plus 0. myNum -2 gives -1. Today that produces "00-1", and with "D3" it becomes "-001". Neither names a real asset. The caller computes n - kit.first, which is probably never negative for an item that belongs to the kit, so I do not expect this to matter. A test could still document it so nobody is surprised.

The comments need attention too. The long comment on the METAL case that explains the padding and the "99 and over" caveat goes away with the duplicated code. Its content moves to the path method, restated for the new rule: num 4 gives "005", num 9 gives "010", num 99 gives "100", and larger numbers keep all their digits. The header comment at the top of the file says only that the index selects a numbered file. I will add that the number is one-based and padded to at least three digits, so a reader does not have to open the method to learn the naming scheme. The SetNativeSize comment and call stay at the end of Start as they are.

To summarise the two example inputs: a SKINS button with myNum 4 loads "Kits_icons/skinTones/005" today and still does. A METAL button with myNum 99 loads "Kits_icons/metals/0100" today, which fails and leaves a null sprite. Afterwards it loads "Kits_icons/metals/100". Apart from that fix and the negative edge, every path, every folder and the unmatched-type behaviour stay the same. The Start method drops from eleven copies of the load logic to one.

@@ -1,7 +1,7 @@
 /*
  * Picks the icon for a kit button at start. The button's type selects a folder under Kits_icons
- * and its index selects a numbered file there. The loaded sprite is put on the Image, and the
- * Image is resized to fit it.
+ * and its index selects a numbered file there; the file number is one-based and padded to at
+ * least three digits. The loaded sprite is put on the Image, and the Image is resized to fit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,114 +16,50 @@
 
 		// Types without a case here keep their current sprite, though SetNativeSize below still
 		// runs.
+		string folder = null;
 		switch (myType) {
 		case BtnType.METAL:
-			string metalpath = string.Empty;
-			// Pads the number to three digits. myNum 4 gives "005", and myNum 9 gives 10 and so
-			// "010". Values of 99 and over give four or more digits.
-			if (myNum+1 < 10) {
-				metalpath= "Kits_icons/metals/00"+(myNum+1);
-			} else {
-				metalpath= "Kits_icons/metals/0"+(myNum+1);
-			}
-			// Resources.Load looks inside a Resources folder and takes a path without a file
-			// extension. If nothing of type Sprite is found, the as cast yields null.
-			GetComponent<Image>().sprite= Resources.Load (metalpath, typeof(Sprite)) as Sprite;
+			folder = "metals";
 			break;
 		case BtnType.FIMO:
-			string fimopath = string.Empty;
-			if (myNum+1 < 10) {
-				fimopath= "Kits_icons/fimos/00"+(myNum+1);
-			} else {
-				fimopath= "Kits_icons/fimos/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (fimopath, typeof(Sprite)) as Sprite;
+			folder = "fimos";
 			break;
 		case BtnType.JEWEL:
-			string jewelpath = string.Empty;
-			if (myNum+1 < 10) {
-				jewelpath= "Kits_icons/jewels/00"+(myNum+1);
-			} else {
-				jewelpath= "Kits_icons/jewels/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (jewelpath, typeof(Sprite)) as Sprite;
+			folder = "jewels";
 			break;
 		// The folder does not follow the enum name here: NAILLINER reads from nailPolishsLines.
 		case BtnType.NAILLINER:
-			string nailLinerpath = string.Empty;
-			if (myNum+1 < 10) {
-				nailLinerpath= "Kits_icons/nailPolishsLines/00"+(myNum+1);
-			} else {
-				nailLinerpath= "Kits_icons/nailPolishsLines/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (nailLinerpath, typeof(Sprite)) as Sprite;
+			folder = "nailPolishsLines";
 			break;
 		case BtnType.NAILPOLISH:
-			string nailpolishpath = string.Empty;
-			if (myNum+1 < 10) {
-				nailpolishpath= "Kits_icons/nailPolishs/00"+(myNum+1);
-			} else {
-				nailpolishpath= "Kits_icons/nailPolishs/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (nailpolishpath, typeof(Sprite)) as Sprite;
+			folder = "nailPolishs";
 			break;
 		case BtnType.NAILS:
-			string nailpath = string.Empty;
-			if (myNum+1 < 10) {
-				nailpath= "Kits_icons/nails/00"+(myNum+1);
-			} else {
-				nailpath= "Kits_icons/nails/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (nailpath, typeof(Sprite)) as Sprite;
+			folder = "nails";
 			break;
 		// NAILSUITE reads from NailSuit, the only folder name here that starts with a capital
 		// letter.
 		case BtnType.NAILSUITE:
-			string nailsuitepath = string.Empty;
-			if (myNum+1 < 10) {
-				nailsuitepath= "Kits_icons/NailSuit/00"+(myNum+1);
-			} else {
-				nailsuitepath= "Kits_icons/NailSuit/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (nailsuitepath, typeof(Sprite)) as Sprite;
+			folder = "NailSuit";
 			break;
 		case BtnType.RINGS:
-			string ringspath = string.Empty;
-			if (myNum+1 < 10) {
-				ringspath= "Kits_icons/rings/00"+(myNum+1);
-			} else {
-				ringspath= "Kits_icons/rings/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (ringspath, typeof(Sprite)) as Sprite;
+			folder = "rings";
 			break;
 		// SKINS likewise reads from a differently named folder, skinTones.
 		case BtnType.SKINS:
-			string skinspath = string.Empty;
-			if (myNum+1 < 10) {
-				skinspath= "Kits_icons/skinTones/00"+(myNum+1);
-			} else {
-				skinspath= "Kits_icons/skinTones/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (skinspath, typeof(Sprite)) as Sprite;
+			folder = "skinTones";
 			break;
 		case BtnType.STICKER:
-			string stickerspath = string.Empty;
-			if (myNum+1 < 10) {
-				stickerspath= "Kits_icons/stickers/00"+(myNum+1);
-			} else {
-				stickerspath= "Kits_icons/stickers/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (stickerspath, typeof(Sprite)) as Sprite;
+			folder = "stickers";
 			break;
 		case BtnType.TEXTURE:
-			string texturepath = string.Empty;
-			if (myNum+1 < 10) {
-				texturepath= "Kits_icons/textures/00"+(myNum+1);
-			} else {
-				texturepath= "Kits_icons/textures/0"+(myNum+1);
-			}
-			GetComponent<Image>().sprite= Resources.Load (texturepath, typeof(Sprite)) as Sprite;
+			folder = "textures";
 			break;
+		}
+		if (folder != null) {
+			// Resources.Load looks inside a Resources folder and takes a path without a file
+			// extension. If nothing of type Sprite is found, the as cast yields null.
+			GetComponent<Image>().sprite= Resources.Load (IconPath (folder, myNum), typeof(Sprite)) as Sprite;
 		}
 		// Sets the Image's size to the sprite's own pixel size, so icons of different sizes keep
 		// their proportions.
@@ -131,4 +67,11 @@
 
 	}
 
+	// Builds the Resources path for icon number num+1 in the given folder under Kits_icons.
+	// The number is padded to at least three digits: num 4 gives "005", num 9 gives "010" and
+	// num 99 gives "100"; larger numbers keep all their digits.
+	static string IconPath (string folder, int num) {
+		return "Kits_icons/" + folder + "/" + (num+1).ToString ("D3");
+	}
+
 }
